The choice of which editable node to create for a preference is split over two methods. The case of a preference without a value type is decided in CreateEditablePreference, while string, int and bool are handled by a chain of near-identical checks in CreateEmptyEditablePreference. The set of supported types is therefore only readable from control flow, and each further type would mean another copied block. Please bring the whole decision into one place and state the supported types once. Behaviour must not change: the same node for every supported or missing type, and the same exception for an unsupported one.

CreateEditablePreference begins by deciding what kind of node to build. It reads sourcePreference.ValueType into a local, creates a plain EditablePreference when that is null, and otherwise calls CreateEmptyEditablePreference. That second method then continues the same decision with three if blocks, one each for string, int and bool, and throws an ArgumentException when none of them matches. The question "which instance fits this value type" is thus answered partly in the caller and partly in the helper.

Two things are awkward here. First, the helper's name promises an empty editable preference for a type, yet it cannot serve the one case that its caller has to catch beforehand. If it received null today, all three comparisons would fail and it would throw the unsupported-type exception. Second, the three if blocks differ only in the type they name, and each names it twice: once in typeof and once as the type argument. A copied block where only one of the two is changed would still compile and would build the wrong node.

I want the helper to own the whole decision. The null check moves into CreateEmptyEditablePreference together with its comment, and CreateEditablePreference just passes sourcePreference.ValueType along and goes on to SetEditablePreferenceCommonData. The local named type disappears from the caller, and targetPreference is assigned where it is declared. It stays an ordinary local variable, because SetEditablePreferenceCommonData takes it by ref.

For the typed cases I put the supported types in a static readonly dictionary, TypedPreferenceFactories, which maps a Type to a Func<EditablePreference>. Each entry still names its type twice, but both mentions now sit on one line, so a mismatch is easy to spot, and the list of supported types can be read as a list. Another option is to keep the if chain and only move the null check. That would mend the split, but it would leave the repeated blocks. Building the generic type by reflection with MakeGenericType would avoid naming types twice, but it would need a separate list of allowed types to keep rejecting double, and it would give up compile-time checking of the constructors.

The dictionary has to hold factories and not ready-made instances. Every source preference needs its own target, because the name, value, default value and children are then set on that object. Sharing one EditablePreference<int> between two int preferences would let the second overwrite the first. With a lambda per entry, each lookup is followed by a fresh constructor call, just as each if block constructs a fresh object today.

The null check must come before the lookup. Dictionary.TryGetValue throws ArgumentNullException for a null key, so reversing the order would turn every untyped preference into a failure. I say so in the comment, since the order could otherwise look arbitrary. The lookup itself matches exactly, as the == comparisons do: a nullable int or an enum type finds no entry, just as it passes all three comparisons now. The table is filled once by the static initializer and only read afterwards, so concurrent copies do not disturb each other.

Two inputs show that the results hold. For a preference whose ValueType is int, the present code passes the null check, fails the string comparison, matches int and returns a new EditablePreference<int>. The new code passes the null check, finds the int entry and returns a new EditablePreference<int>. For a ValueType of double, the present code falls through all three comparisons and throws an ArgumentException with the parameter name "type". The new lookup returns false and execution reaches the same throw statement, with the same resource text and parameter name.

Nothing changes for callers. Preference calls CreateEditablePreference(this) and returns the result, and both the signature and the returned node types stay as they are. ValueType is still read inside the try block, so an exception from that property takes the same path as before. On the build side, Dictionary needs System.Collections.Generic, so I import it. Func<TResult> comes from the System namespace, but before .NET 4 it lives in System.Core, so it still has to be checked that the project references that assembly if it targets an older framework.

A test should pin down the mapping through CreateEditablePreference: a string, an int and a bool preference each give the matching generic node, and a preference with a null ValueType gives an object whose exact type is EditablePreference. Two int preferences should give two distinct objects, which guards against someone later storing instances in the table. Finally, a double preference should still fail with the ArgumentException for "type" as the underlying cause, which according to the existing comment reaches the outside wrapped by the caller.

@@ -4,27 +4,29 @@
  * the source's order.
  */
 using System;
+using System.Collections.Generic;
 using Nokia.CareSuite.Framework.Properties;
 
 namespace Nokia.CareSuite.Framework.Preferences
 {
     internal static class EditablePreferenceCreator
     {
+        // The only value types that can be edited. Each entry creates a new instance per call,
+        // because every source preference needs a target of its own.
+        private static readonly Dictionary<Type, Func<EditablePreference>> TypedPreferenceFactories =
+            new Dictionary<Type, Func<EditablePreference>>
+            {
+                { typeof(string), () => new EditablePreference<string>() },
+                { typeof(int), () => new EditablePreference<int>() },
+                { typeof(bool), () => new EditablePreference<bool>() }
+            };
+
         internal static EditablePreference CreateEditablePreference(Preference sourcePreference)
         {
             try
             {
-                EditablePreference targetPreference;
-                // Only an untyped preference with a null value gets a plain EditablePreference.
-                Type type = sourcePreference.ValueType;
-                if (type == null)
-                {
-                    targetPreference = new EditablePreference();
-                }
-                else
-                {
-                    targetPreference = CreateEmptyEditablePreference(type);
-                }
+                EditablePreference targetPreference =
+                    CreateEmptyEditablePreference(sourcePreference.ValueType);
                 SetEditablePreferenceCommonData(ref targetPreference, sourcePreference);
 
                 foreach (var childPreference in sourcePreference.ChildPreferences)
@@ -54,20 +56,20 @@
 
         private static EditablePreference CreateEmptyEditablePreference(Type type)
         {
-            // Only string, int and bool are supported; any other type, such as double, throws
-            // ArgumentException, which the caller then wraps.
-            if (type == typeof(string))
+            // Only an untyped preference with a null value gets a plain EditablePreference. This
+            // check has to come first, because the dictionary lookup rejects a null key.
+            if (type == null)
             {
-                return new EditablePreference<string>();
+                return new EditablePreference();
             }
-            if (type == typeof(int))
+
+            Func<EditablePreference> createPreference;
+            if (TypedPreferenceFactories.TryGetValue(type, out createPreference))
             {
-                return new EditablePreference<int>();
+                return createPreference();
             }
-            if (type == typeof(bool))
-            {
-                return new EditablePreference<bool>();
-            }
+
+            // Any other type, such as double, is unsupported; the caller wraps this exception.
             throw new ArgumentException(
                 string.Format(Resources.ArgumentException_CreateEmptyEditablePreference, type),
                 "type");
